After a draw is sent, the player can open the other chest's draw panel before the prizes arrive. The result panel then follows the newly opened chest, not the one that was drawn from. Again and the ten-draw Again check, price and draw the wrong chest, so game-money prizes on screen can lead to diamonds being spent. The diamond burst can also play for a game-money draw, or be missing for a diamond one. The result panel should go by the chest of the last draw sent, while the draw panel's own buttons keep using the opened chest.

The window keeps one piece of state about which chest is in play, m_eNowType, and its own comment defines it as the chest whose draw panel was opened last. Lottery takes everything from it: the free check, the price, the currency compared and the command sent. The Again buttons end up in Lottery too, and UpdateResult tests the same field to decide on the burst. That is right only while the opened chest and the drawn chest are the same.

They can differ because a draw is a message to the server, and the prizes come back later through a separate call to UpdateResult. Nothing in Lottery remembers what was sent. If the other chest's panel is opened in that gap, m_eNowType moves on and the result panel that appears next is read against the wrong chest. The comment on the field promises that the Again buttons draw from that same chest, which is true of the opened chest but not of the one whose prizes are on screen.

Take a game-money price of 100 and a diamond price of 50. The player sends a single game-money draw, opens the diamond chest, and then the prizes arrive. Pressing the ten-draw Again today computes 50 times 10, compares 500 with GetRMB, and sends CS_CLIENT_TO_WORLD_RMB_TREASURE. With the drawn chest remembered, the same press computes 1000, compares it with GetGameMoney, and sends CS_CLIENT_TO_WORLD_GOLD_TREASURE. The single Again goes wrong in the same way, and if the diamond countdown happens to be 0 it uses up the free diamond draw instead.

The burst has the mirror-image fault. If one of those game-money prizes carries showEffect, effect is true and m_eNowType is CHESTS_RMB, so the diamond burst is switched on for a game-money draw. In the opposite order, a diamond draw followed by opening the game-money chest gives false and the burst is lost. Testing the drawn chest gives false in the first case and true in the second.

So I want a second field, m_eDrawType, written by Lottery and read by the result panel. Lottery gets a form that takes the chest explicitly, and the existing form with only a count passes m_eNowType to it. Lottery_Once and the draw panel's buttons therefore keep their meaning. That matters for the new-player guide, which opens the game-money chest through UpdataLotteryUI and then calls Lottery_Once itself. Writing the drawn chest back into m_eNowType when the result arrives would be shorter, but it would change the chest behind a draw panel that may still be showing the other one, so its title and its buttons would disagree.

The field has to be set only once the draw is certain to go out, after both currency checks. A refused draw returns earlier and produces no prizes, so it must not change which chest the result panel belongs to. Inside the new form every choice has to come from the parameter, including the free check and the command; one leftover use of m_eNowType would check one currency and spend the other. The packet itself keeps its user id and its single count byte.

One case stays open: two draws from different chests both under way. The first reply would then be read against the second chest, as can happen now. A queue of sent draws could pair them up, but if the server ever refuses a draw without sending prizes, which it probably can, the queue would be out of step from then on. Remembering the last draw sent corrects itself with the next one, so I prefer it.

A test should send a draw from one chest, open the other, deliver prizes with showEffect set, and check the burst and the command sent by each Again button, in both directions. It should also check that a draw refused for lack of currency leaves the remembered chest alone, and that the draw panel's buttons still follow the opened chest after a result from the other. The comments that say Lottery reads m_eNowType need rewording along with the code.

@@ -4,9 +4,10 @@
  * gave. Chests is a lazily built singleton that holds the countdowns in its fields.
  * SetChestsGMTime, SetChestsRMBTime or UpdateChestsTime set them, UpdateTime ticks them down, and
  * UpdateTimeText copies them into the labels only while the window is visible. UpdataLotteryUI
- * records the opened chest in m_eNowType, and Lottery reads it to pick the command, price and
- * currency check. GetItem and SetItem build and fill the prize rows of both panels from pooled
- * copies of hidden templates.
+ * records the opened chest in m_eNowType, which the draw panel's buttons draw from. Lottery picks
+ * the command, price and currency check by chest and records the chest of the draw it sends in
+ * m_eDrawType, which the result panel goes by. GetItem and SetItem build and fill the prize rows
+ * of both panels from pooled copies of hidden templates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,15 @@
     public List<ChestsAward> AwardIdList = new List<ChestsAward>();
 
     /// <summary>
-    /// The chest whose draw panel was opened last. Lottery and UpdateTimeText read it, so the
-    /// result panel's Again buttons draw from that same chest.
+    /// The chest whose draw panel was opened last. UpdateTimeText and the draw panel's buttons go
+    /// by it.
     /// </summary>
     ECHESTS_TYPE m_eNowType = ECHESTS_TYPE.CHESTS_GameMoney;
+    /// <summary>
+    /// The chest of the last draw sent. The result panel's burst and Again buttons go by it,
+    /// because the other chest's panel can be opened before the prizes arrive.
+    /// </summary>
+    ECHESTS_TYPE m_eDrawType = ECHESTS_TYPE.CHESTS_GameMoney;
     /// <summary>
     /// The timer is started here, at construction, so UpdateTime's one-second gate has a start
     /// point even before the window is ever shown.
@@ -184,12 +190,12 @@
             // The result panel is closed before the new draw, so the next UpdateResult opens it
             // again with fresh rows.
             CloseAwardResult();
-            Lottery_Once();
+            Lottery(m_eDrawType, 1);
         });
         Chests_ResultAgainTen.onClick.AddListener(() =>
         {
             CloseAwardResult();
-            Lottery(TEN_TIMES);
+            Lottery(m_eDrawType, TEN_TIMES);
         });
         Chests_ResultClose.onClick.AddListener(CloseAwardResult);
         return true;
@@ -424,14 +430,22 @@
         Lottery(1);
     }
 
+    /// <summary>
+    /// Draws from the chest whose draw panel was opened last.
+    /// </summary>
     void Lottery(int times)
     {
+        Lottery(m_eNowType, times);
+    }
+
+    void Lottery(ECHESTS_TYPE type, int times)
+    {
         // A draw that is neither free nor affordable is refused here.
-        bool isFree = times == 1 && GetTime(m_eNowType) == 0;
+        bool isFree = times == 1 && GetTime(type) == 0;
         // The price comes from the user data, not from the labels, so it is the current price even
         // if the panel text is old.
-        uint cost = GetPrice(m_eNowType) * (uint)times;
-        if (m_eNowType == ECHESTS_TYPE.CHESTS_RMB)
+        uint cost = GetPrice(type) * (uint)times;
+        if (type == ECHESTS_TYPE.CHESTS_RMB)
         {
             if (!isFree && GameGlobal.g_userData.GetRMB() < cost)
             {
@@ -445,8 +459,10 @@
             return;
         }
         PlaySound.Play(PlaySound.SoundType.Ui_common);
+        // Recorded only for a draw that is really sent, a refused one has returned above.
+        m_eDrawType = type;
         MsgPacket msg = new MsgPacket();
-        msg.SetCmd(m_eNowType == ECHESTS_TYPE.CHESTS_RMB ? PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_RMB_TREASURE : PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_GOLD_TREASURE);
+        msg.SetCmd(type == ECHESTS_TYPE.CHESTS_RMB ? PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_RMB_TREASURE : PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_GOLD_TREASURE);
         msg.Push('I', GameGlobal.g_userData._userID);
         // The draw count is sent as a single byte, and only 1 or TEN_TIMES reach here.
         msg.Push('B', (byte)times);
@@ -480,7 +496,8 @@
         }
         // The burst plays only for the diamond chest. Game-money draws show only the per-row
         // glows.
-        Chests_ResultEffect.SetActive(effect && m_eNowType == ECHESTS_TYPE.CHESTS_RMB);
+        // The chest drawn from counts here, not the one whose draw panel is open by now.
+        Chests_ResultEffect.SetActive(effect && m_eDrawType == ECHESTS_TYPE.CHESTS_RMB);
         CNewGuide.Inst().ActionFinish();
     }
 
